The encryption helpers only work on whole byte arrays in memory, while decryption can already read from a stream, either draining it into a byte array or wrapping it as a readable decrypting stream. Anything that lives in a stream, such as a save file or a download, has to be loaded completely into an array before it can be encrypted, and there is no way to encrypt while writing. Both stream forms are wanted on the encryption side too. Their output must match what the array helper produces for the same bytes, so data written either way decrypts with the existing helpers.

The class is a small set of extension methods built around one Rijndael configuration: the static `key` and `iv` fields feed a fresh `RijndaelManaged` in every method. The decryption side offers three ways in. `basicDecrypt` takes a byte array. `decryptToEnd` takes any `Stream` and drains it into a byte array. `toDecryptionStream` wraps a `Stream` in a readable `CryptoStream` and hands it back. The encryption side offers only `basicEncrypt`, which takes a byte array, writes it through a `CryptoStream` into a `MemoryStream`, and returns that buffer.

That asymmetry is the gap. A caller holding a `FileStream` or any other stream has to copy it into an array first, and a caller that produces data piece by piece, for example while serialising, has nothing to write into. The decryption side already shows which two shapes are useful, so the encryption side should mirror them: one call that encrypts whatever is left in a stream and returns the bytes, and one that wraps an output stream so writes are encrypted on the way through.

Building the encryptor is needed twice in the new code. `toDecryptionStream` already shows the pattern I want to follow: it creates the `RijndaelManaged`, sets `Key` and `IV`, creates the transform and returns something built on it after the `using` block has disposed the algorithm object. So the transform outlives the algorithm in working code today. I put that into a small private `createEncryptor` that does the same steps and returns the `ICryptoTransform`. It is private, so nothing outside the class can come to depend on it.

I leave `basicEncrypt` alone. Moving it onto the new helper would mean re-indenting its whole body for no gain a caller could notice. I also do not let it delegate to the stream version by wrapping the array in a `MemoryStream`, because `new MemoryStream(null)` throws `ArgumentNullException`. Today a null array fails on `input.Length` with a `NullReferenceException`, and that should stay as it is.

The read-and-write loop with a 2048-byte buffer appears in both `basicDecrypt` and `decryptToEnd`. The new stream encryption needs the same loop, only in the other direction: read plain bytes from the caller's stream and write them into the encrypting `CryptoStream`. I pull it into a private `copyStream(source, destination)` with the same buffer size, the same stop on a zero-byte read, and the same write of exactly `bytes` bytes. I do not use `Stream.CopyTo`, because the older .NET profiles that Unity builds against may not have it. A hand-written loop works everywhere and is the style the file already uses.

`decryptToEnd` then calls `copyStream(csDecrypt, outputStream)` in place of its own loop, and its comment about reading the decrypted bytes still fits that line. Its result and its side effects stay as before. It still returns `outputStream.ToArray()`, and disposing `csDecrypt` at the end of its `using` still closes the stream the caller passed in. I leave `basicDecrypt` with its own loop. Touching it would only move lines around without changing anything a caller sees, and its deeper nesting makes the edit noisier than it is worth.

The new array-returning method, `encryptToEnd(this Stream input)`, opens a `MemoryStream`, wraps it in a `CryptoStream` in write mode with `createEncryptor()`, copies the input into it, calls `FlushFinalBlock` and returns `msEncrypt.ToArray()`. `FlushFinalBlock` matters. Without it the last partial block and its padding stay inside the transform until the stream is disposed, and by then the array would already have been taken. `basicEncrypt` gets the same effect by calling `Close` before `ToArray`. I use `FlushFinalBlock` because the `using` block then disposes cleanly afterwards. `ToArray` on a `MemoryStream` is valid in either state.

Ownership of the input stream is a deliberate choice. `decryptToEnd` closes its input only as a side effect of wrapping it in a `CryptoStream` and disposing that. `encryptToEnd` only reads from its input and never wraps it, so it leaves the input open, and the caller keeps ownership. I say so in a comment at the top of the method, so nobody assumes the two behave the same. The method reads from the current position to the end and does not seek, so it works on non-seekable streams. It also means a stream that has already been read part way encrypts only the rest.

The writable form, `toEncryptionStream(this Stream msEncrypt)`, simply returns `new CryptoStream(msEncrypt, createEncryptor(), CryptoStreamMode.Write)`. Its parameter name follows `toDecryptionStream`. The pitfall here is the same final block, and this time it is the caller's to handle. Bytes written are only complete once the returned stream is closed or `FlushFinalBlock` is called. I put that in a comment on the method, because forgetting it produces output that is cut short and fails when decrypted. Closing the returned stream also closes the wrapped one, as the decryption counterpart does.

Compatibility holds. No existing public signature changes, and the four current methods still get the same key, the same IV and the same defaults for mode and padding, since every `RijndaelManaged` is created with no further settings. The new methods use the same defaults too, so their output is byte-for-byte what `basicEncrypt` produces for the same content, and nothing in any stored format changes.

A concrete case: take a five-byte array. `basicEncrypt` returns 16 bytes today, one block padded out. Wrapping the same five bytes in a `MemoryStream` and calling `encryptToEnd` returns the same 16 bytes. Writing them in two pieces of two and three bytes into `toEncryptionStream` over a `MemoryStream` and closing it leaves the same 16 bytes in that `MemoryStream`. A sixteen-byte input gives 32 bytes on every path, because with the default padding a full final block still gets a whole block of padding. `decryptToEnd` on any of those outputs gives back the original five or sixteen bytes, just as before.

Tests should check that `encryptToEnd` and `basicEncrypt` agree for empty input, for an input that is an exact multiple of 16 bytes and for one longer than the 2048-byte buffer, which forces more than one pass through `copyStream`. They should check that `encryptToEnd` leaves its input stream open and positioned at the end. And they should check that data written through `toEncryptionStream` and then closed decrypts correctly with both `basicDecrypt` and `toDecryptionStream`, while `decryptToEnd` keeps returning the same bytes after its loop moves into the shared helper.

@@ -9,6 +9,29 @@
 	static byte[] key = new byte[32];
 	// Placeholder: 16-byte IV
 	static byte[] iv = new byte[16];
+	
+	// Create an encryptor with the specified key and IV.
+	static ICryptoTransform createEncryptor()
+	{
+		using (RijndaelManaged rijAlg = new RijndaelManaged()) {
+			rijAlg.Key = key;
+			rijAlg.IV = iv;
+			return rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
+		}
+	}
+	
+	// Copy all remaining bytes from source into destination.
+	static void copyStream(Stream source, Stream destination)
+	{
+		byte[] buffer = new byte[2048];
+		while(true)
+		{
+			var bytes = source.Read(buffer, 0, buffer.Length);
+			if(bytes == 0) { break; }
+			
+			destination.Write(buffer, 0, bytes);
+		}
+	}
 	
 	public static byte[] basicEncrypt(this byte[] input)
 	{
@@ -27,6 +50,21 @@
 					
 					return msEncrypt.ToArray();
 				}
+			}
+		}
+	}
+	
+	public static byte[] encryptToEnd(this Stream input)
+	{
+		// Encrypt everything left in the input stream; the input stream is left open.
+		using (MemoryStream msEncrypt = new MemoryStream())
+		{
+			using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, createEncryptor(), CryptoStreamMode.Write))
+			{
+				copyStream(input, csEncrypt);
+				csEncrypt.FlushFinalBlock();
+				
+				return msEncrypt.ToArray();
 			}
 		}
 	}
@@ -72,16 +110,9 @@
 			// Create the streams used for decryption.
 			using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
 			{
-				byte[] buffer = new byte[2048];
 				MemoryStream outputStream = new MemoryStream();
 				// Read the decrypted bytes from the decrypting stream
-				while(true)
-				{
-					var bytes = csDecrypt.Read(buffer, 0, buffer.Length);
-					if(bytes == 0) { break; }
-					
-					outputStream.Write(buffer, 0, bytes);
-				}
+				copyStream(csDecrypt, outputStream);
 				
 				return outputStream.ToArray();
 			}
@@ -102,4 +133,11 @@
 			return csDecrypt;
 		}
 	}
+	
+	public static CryptoStream toEncryptionStream(this Stream msEncrypt)
+	{
+		// Bytes written to the returned stream are encrypted into msEncrypt.
+		// Close it, or call FlushFinalBlock, so the final padded block is written.
+		return new CryptoStream(msEncrypt, createEncryptor(), CryptoStreamMode.Write);
+	}
 }
